The request classes for a resource's general contacts repeat their API documentation metadata by hand. Each member's documented name is typed as text next to the property it describes, so a rename could leave the two disagreeing without any compiler complaint. The parameter location, data type and format words are retyped from member to member, and the route that lists all contacts states its GET verb twice. Please state each of these facts once. Routes, verbs, property names and the published metadata values must stay exactly as they are, so that clients and services notice nothing.

These classes carry almost no logic; their job is to describe a contract. Each property has an ApiMember attribute giving its documented name, whether it is required, its data type and where the parameter comes from. All of that is written as bare text. ResourceId has Name = "ResourceId" one line above a property called ResourceId, and the same pattern holds for Id, Name, Email, Initials and IgnoreDuplicate. The compiler checks none of these pairs, so nothing but care keeps the documentation in step with the property.

The second repetition is the descriptive vocabulary. The two identifier members both spell out "integer", "path" and "int32", and the three text members of the insert request each spell out "string" and "body", with IgnoreDuplicate adding another "body". A typo in any one of them still compiles and simply publishes wrong metadata. The third is smaller: the route for /resource/generalcontacts passes "GET" as its second positional argument and then sets Verbs = "GET" as well. Both feed the same setting, so a reader has to wonder whether the difference from the file's other routes means something.

For the names I use nameof on the property itself. It is evaluated at compile time, so it is legal in an attribute argument and yields the same text. Inside the insert request, Name = nameof(Name) looks odd at first, but the left side is the attribute's setting and the right side resolves to the request's own property, because a member's attributes are bound in the scope of the containing class. It does need a compiler that understands C# 6, which the project probably has; that is worth confirming with a build.

For the repeated words I add a small internal static class of string constants. I consider two alternatives. A custom attribute derived from ApiMember could preset the type and location, but then the metadata would depend on how ServiceStack and any export tooling look up derived attributes, which is a behavioural question I do not want in a tidy-up. A shared base request holding the identifier does not work either: one property is ResourceId and the other is Id, and both names are part of the contract. Constants avoid both problems because they are folded into the attribute at compile time.

I keep the constants to words that really repeat. "boolean" occurs once among these members, so it stays a literal; a constant for it would add indirection and remove nothing. The descriptions also stay in place, since each is specific to its member. The route templates stay as text too: the placeholder in a path such as /resource/generalcontact/{Id} is easier to search for and read whole. The new class is internal, so the assembly's public surface does not grow.

Taking ResourceId as an example, the present attribute has Name "ResourceId", DataType "integer", ParameterType "path" and Format "int32", and with nameof and the constants it has exactly those four values. Email likewise keeps Name "Email", IsRequired false, DataType "string" and ParameterType "body". The difference appears only in a future rename. If Email became EmailAddress, today's attribute would go on announcing "Email" and compile happily; with nameof(Email) the build stops until the reference follows, and a refactoring tool updates it in the same step.

For the list route, the present attribute sets the verb to "GET" through the constructor and then assigns "GET" again by name. Dropping the positional value leaves one assignment with the same result, and the path and the summary "Gets all contacts." do not change. It then has the same form as the other GET routes. The services that handle these requests read ResourceId, Name, Initials, IgnoreDuplicate and Email from them, and since no property, type or return marker moves, they need no change.

A test worth having would reflect over the request classes and pin the attribute values as literal text: the name, data type, location and format of each member, plus the path and verb of each route. It should compare with written-out strings and not with the new constants, because otherwise a wrong constant would agree with itself. Such a test should pass equally on the present code and afterwards, which is the whole claim being made here.

@@ -13,7 +13,7 @@
         /// <summary>
         /// The resource id.
         /// </summary>
-        [ApiMember(Name = "ResourceId", IsRequired = true, Description = "Get contacts that belongs to a specific resource", DataType = "integer", ParameterType = "path", Format = "int32")]
+        [ApiMember(Name = nameof(ResourceId), IsRequired = true, Description = "Get contacts that belongs to a specific resource", DataType = GeneralContactMemberMetadata.IntegerType, ParameterType = GeneralContactMemberMetadata.PathParameter, Format = GeneralContactMemberMetadata.Int32Format)]
         public int ResourceId { get; set; }
     }
 
@@ -26,7 +26,7 @@
         /// <summary>
         /// Id of contact.
         /// </summary>
-        [ApiMember(Name = "Id", IsRequired = true, Description = "Id of a specific contact", DataType = "integer", ParameterType = "path", Format = "int32")]
+        [ApiMember(Name = nameof(Id), IsRequired = true, Description = "Id of a specific contact", DataType = GeneralContactMemberMetadata.IntegerType, ParameterType = GeneralContactMemberMetadata.PathParameter, Format = GeneralContactMemberMetadata.Int32Format)]
         public int Id { get; set; }
     }
 
@@ -40,33 +40,64 @@
         /// <summary>
         /// Name of the resource.
         /// </summary>
-        [ApiMember(Name = "Name", IsRequired = true, Description = "The new contacts name. Will throw an error if the user already exists", DataType = "string", ParameterType = "body")]
+        [ApiMember(Name = nameof(Name), IsRequired = true, Description = "The new contacts name. Will throw an error if the user already exists", DataType = GeneralContactMemberMetadata.StringType, ParameterType = GeneralContactMemberMetadata.BodyParameter)]
         public string Name { get; set; }
 
         /// <summary>
         /// Email address of the resource.
         /// </summary>
-        [ApiMember(Name = "Email", IsRequired = false, Description = "The new contacts email.", DataType = "string", ParameterType = "body")]
+        [ApiMember(Name = nameof(Email), IsRequired = false, Description = "The new contacts email.", DataType = GeneralContactMemberMetadata.StringType, ParameterType = GeneralContactMemberMetadata.BodyParameter)]
         public string Email { get; set; }
 
         /// <summary>
         /// Resource initials
         /// </summary>
-        [ApiMember(Name = "Initials", IsRequired = false, Description = "Contact initials", DataType = "string", ParameterType = "body")]
+        [ApiMember(Name = nameof(Initials), IsRequired = false, Description = "Contact initials", DataType = GeneralContactMemberMetadata.StringType, ParameterType = GeneralContactMemberMetadata.BodyParameter)]
         public string Initials { get; set; }
 
         /// <summary>
         /// Overwrite duplicate resources?
         /// </summary>
-        [ApiMember(Name = "IgnoreDuplicate", IsRequired = false, DataType = "boolean", Description = "Overwrite duplicate resources?", ParameterType = "body")]
+        [ApiMember(Name = nameof(IgnoreDuplicate), IsRequired = false, DataType = "boolean", Description = "Overwrite duplicate resources?", ParameterType = GeneralContactMemberMetadata.BodyParameter)]
         public bool? IgnoreDuplicate { get; set; }
     }
 
     /// <summary>
     /// Gets all contacts.
     /// </summary>
-    [Route("/resource/generalcontacts", "GET", Summary = "Gets all contacts.", Verbs = "GET")]
+    [Route("/resource/generalcontacts", Verbs = "GET", Summary = "Gets all contacts.")]
     public class ResourceGeneralContactsRequest : IReturn<List<ResourceContact>>
     {
     }
+
+    /// <summary>
+    /// Metadata values shared by the members of the general contact requests.
+    /// </summary>
+    internal static class GeneralContactMemberMetadata
+    {
+        /// <summary>
+        /// The parameter is part of the route path.
+        /// </summary>
+        internal const string PathParameter = "path";
+
+        /// <summary>
+        /// The parameter is sent in the request body.
+        /// </summary>
+        internal const string BodyParameter = "body";
+
+        /// <summary>
+        /// Data type of whole number members.
+        /// </summary>
+        internal const string IntegerType = "integer";
+
+        /// <summary>
+        /// Format of 32-bit whole number members.
+        /// </summary>
+        internal const string Int32Format = "int32";
+
+        /// <summary>
+        /// Data type of text members.
+        /// </summary>
+        internal const string StringType = "string";
+    }
 }
